The day's schedule query looks up a part row in TBL_SYUMOKU_MASTER for every round, although only rounds of combined events ever use it. Rounds of other events should not need that lookup, so the schedule reads less, while returning the same rows, values and order.

The query joins TBL_SYUMOKU_MASTER twice: as M for the event's own row, and as S for the row matching R.SUBNO. The left join to S depends on R.SUBNO alone, so the database tries to match a part for every round of the day. Only afterwards do the two case expressions test M.SYUMOKUKUBUN against @SYUMOKUKUBUN_KON, and for any round that is not of a combined event they discard whatever S supplied. That is wasted work on each such round, and those are probably most rounds on an ordinary day.

I want the combined-event test in the join condition of S. M is joined before S, so the condition can refer to it, and the database is then free to skip the lookup when the test fails. The test has to stay in the on clause: in the where clause it would drop every round of an ordinary event. With S present only for combined events, both case expressions need just the check that S.SYUMOKUNO is not null. I keep them as case rather than coalesce, because a null kind on a matched S row comes through as null today, and coalesce would replace it with M's value.

Take @SYUMOKUKUBUN_KON as 5. A round whose M.SYUMOKUKUBUN is 1 and whose SUBNO happens to match a master row of kind 2 gets that row joined today, then reports SUBSYUMOKUKUBUN 1 from M. With the new condition S is null and the answer is still 1. A round whose M.SYUMOKUKUBUN is 5 with the same SUBNO reports 2 from S both ways. If its SUBNO matches nothing, S is null and it reports 5 from M both ways.

Identical row counts rest on SYUMOKUNO being unique in the master table, which is probably its key but should be checked. A test should pin those three rounds, covering KIROKUKUBUN as well, plus a matched part with a null kind. How much time is saved depends on the database's plan, so I claim only that the needless lookup is no longer required. The comment above the query should say where the combined-event test now sits.

@@ -27,18 +27,20 @@
         {
             get
             {
-                // For a combined event whose SUBNO matches a master row, both kind columns come
-                // from that part's row S. A combined event is one where M.SYUMOKUKUBUN equals
-                // @SYUMOKUKUBUN_KON. Otherwise, including when SUBNO matches no master row, they
-                // come from the event's own row M. A null TYAKUDORI or PLUS becomes 0. Rows sort
-                // by the start text KAISI first, so the order is textual, not numeric.
+                // The part's master row S is joined only for a combined event, one where
+                // M.SYUMOKUKUBUN equals @SYUMOKUKUBUN_KON, so other rounds need no lookup by
+                // SUBNO. When S is found, both kind columns come from it. Otherwise, including
+                // when SUBNO matches no master row, they come from the event's own row M. A null
+                // TYAKUDORI or PLUS becomes 0. Rows sort by the start text KAISI first, so the
+                // order is textual, not numeric.
                 return "select R.KYOGINO, R.SUBNO, R.ROUNDNO, K.KYOGIMEI, M.SYUMOKUKUBUN,"
-                    + " case when M.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON and S.SYUMOKUNO is not null then S.SYUMOKUKUBUN else M.SYUMOKUKUBUN end as SUBSYUMOKUKUBUN,"
-                    + " case when M.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON and S.SYUMOKUNO is not null then S.KIROKUKUBUN else M.KIROKUKUBUN end as KIROKUKUBUN,"
+                    + " case when S.SYUMOKUNO is not null then S.SYUMOKUKUBUN else M.SYUMOKUKUBUN end as SUBSYUMOKUKUBUN,"
+                    + " case when S.SYUMOKUNO is not null then S.KIROKUKUBUN else M.KIROKUKUBUN end as KIROKUKUBUN,"
                     + " R.KAISI, R.SYOSYU, R.BASYO, R.ROUNDMEI, R.KUMISUU, coalesce(R.TYAKUDORI, 0) as TYAKUDORI, coalesce(R.PLUS, 0) as PLUS, R.TUKAKIROKU"
                     + " from TBL_ROUND R join TBL_KYOGI K on K.TAIKAINO = R.TAIKAINO and K.KYOGINO = R.KYOGINO"
                     + " join TBL_SYUMOKU_MASTER M on M.SYUMOKUNO = K.SYUMOKUNO"
-                    + " left join TBL_SYUMOKU_MASTER S on S.SYUMOKUNO = R.SUBNO"
+                    + " left join TBL_SYUMOKU_MASTER S on M.SYUMOKUKUBUN = @SYUMOKUKUBUN_KON"
+                    + " and S.SYUMOKUNO = R.SUBNO"
                     + " where R.TAIKAINO = @TAIKAINO and R.HIDUKE = @HIDUKE"
                     + " order by R.KAISI, R.KYOGINO, R.SUBNO, R.ROUNDNO";
             }
